When a ListBoxEx paints wrongly, the data handed to its renderers gives no clue why. An args object can be created with no Graphics, or with a rectangle that has no width or height, and nothing records it. In the debugger each property has to be opened by hand.

We want optional trace output, off by default and turned on with a switch named ListBoxExRender. It should report such unusable input on creation and the final state on disposal. The debugger should show that same state at a glance. Painting, and what callers pass and receive, must stay as they are.

The constructor stores whatever it is given. It copies the Graphics and the rectangle into two properties and returns, with no check and no record. Dispose then sets Graphics to null and ClipRectangle to Rectangle.Empty. Between those two moments the object carries everything a renderer knows about the paint, and afterwards that information is gone without a trace.

That matters because the renderers lean on these values directly. Several of them build a LinearGradientBrush straight from e.ClipRectangle, and that constructor throws an ArgumentException for a rectangle of zero width or height. The failure then surfaces inside a renderer, while the cause is the rectangle supplied earlier. A missing Graphics behaves much the same way: it goes unnoticed until the first drawing call. The constructor is the earliest point where either can be seen, so that is where I want the report.

I don't want to throw there. A control squeezed to zero height is an ordinary layout state, and at least one renderer already tests the height before it fills. Rejecting the rectangle would turn a harmless paint into an exception for callers that work today. Reporting it and storing it as before gives the information without changing the outcome.

Painting happens often, so unconditional output would flood any listener. A BooleanSwitch from System.Diagnostics fits: it is off unless someone enables it by name, and on .NET Framework that is done in the application configuration, with no rebuild. Debug.WriteLine would be simpler, but it disappears from release builds, which are probably where a painting problem is hardest to examine. Trace.WriteLine does depend on the project defining TRACE; that is the usual default, but it still has to be checked for the release configuration.

Take a valid Graphics and the rectangle 0, 0, 120, 0. Today the object is built silently. With the switch on, the output becomes "ListBoxExRender: ListBoxExRenderEventArgs created with a clip rectangle without area: Graphics=set, ClipRectangle={X=0,Y=0,Width=120,Height=0}, HotTracked=False, RolledOver=False". With the switch off there is still no output, and in both cases ClipRectangle holds the same value as now.

For a healthy rectangle such as 0, 0, 120, 80, creation stays quiet even with the switch on, because there is nothing wrong to report. The useful moment there is disposal. The control assigns HotTracked after construction, and RolledOver too can only be set then, so a line written in the constructor would always show both as False. If HotTracked has been set to true, Dispose writes a line ending in "ClipRectangle={X=0,Y=0,Width=120,Height=80}, HotTracked=True, RolledOver=False". The trace call has to come before the two assignments, otherwise it would only ever describe a cleared object. This line depends on the owner really disposing the args, which I expect but should confirm.

A second Dispose needs no extra flag. It writes another line, this time with Graphics=null and a rectangle of zeros, which makes the repetition obvious to a reader. The comment in Dispose says that it clears references only, so it has to mention the trace as well. Dispose is virtual, and an overriding class that calls the base gets the same line. I use GetType().Name rather than a fixed name, so output from a derived args class can be told apart.

The state text belongs in one private property that serves both the trace and a DebuggerDisplay attribute, so the two cannot drift apart. It says only whether Graphics is set or null. Reading anything from the Graphics itself would be risky, because the caller owns it and may already have released it, and a diagnostic must not raise an error of its own. I leave ToString alone, since overriding it would change what existing code gets from a public method. The switch is tested before any formatting, so a normal paint pays for three comparisons and a flag check at most in each place.

A test should attach a trace listener and set the switch through the configuration. It should pin down that nothing is written while the switch is off, that a null Graphics and a rectangle without area each give one line, and that both together give two. Zero width, zero height and a negative size all count as having no area. It should also check that a usable rectangle gives no line on creation, that the disposal line shows the values from before clearing, and that the properties are null and empty afterwards exactly as they are now.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,8 +13,14 @@
     /// <summary>
     /// Defines the data used when rendering a ListBoxEx.
     /// </summary>
+    [DebuggerDisplay("{StateText,nq}")]
     public class ListBoxExRenderEventArgs : EventArgs, IDisposable
     {
+        // Off by default, because painting is too frequent to be traced all the time.
+        private static readonly BooleanSwitch RenderSwitch = new BooleanSwitch(
+            "ListBoxExRender",
+            "Traces the data used when rendering a ListBoxEx.");
+
         ///  <summary>
         ///  Initializes a new instance of the <see cref="ListBoxExRenderEventArgs"/> class.
         ///  </summary>
@@ -23,6 +31,17 @@
             // The Graphics belongs to the caller; this object never disposes it.
             Graphics = graphics;
             ClipRectangle = rectangle;
+
+            if (graphics == null)
+            {
+                WriteTrace("created without a Graphics");
+            }
+
+            // A LinearGradientBrush cannot be built over a rectangle of zero width or height.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                WriteTrace("created with a clip rectangle without area");
+            }
         }
 
         /// <summary>
@@ -69,13 +88,48 @@
         }
 
         /// <summary>
+        /// Gets the current state as text, for the debugger and the trace output.
+        /// </summary>
+        private string StateText
+        {
+            get
+            {
+                // Reads nothing from the Graphics, which its owner may have released already.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Graphics={0}, ClipRectangle={1}, HotTracked={2}, RolledOver={3}",
+                    Graphics == null ? "null" : "set",
+                    ClipRectangle,
+                    HotTracked,
+                    RolledOver);
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="ListBoxExRenderEventArgs"/> class.
         /// </summary>
         public virtual void Dispose()
         {
-            // Clears references only.
+            // Clears references only; the state is traced first, while it is still there.
+            WriteTrace("disposed");
             Graphics = null;
             ClipRectangle = Rectangle.Empty;
         }
+
+        /// <summary>
+        /// Writes the current state to the trace listeners if the switch is on.
+        /// </summary>
+        /// <param name="action">What has just happened to this object.</param>
+        private void WriteTrace(string action)
+        {
+            if (!RenderSwitch.Enabled)
+            {
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", GetType().Name, action, StateText),
+                RenderSwitch.DisplayName);
+        }
     }
 }
